In the Excel export of the services list, the minimum and maximum number of employees are written as text rather than as numbers. Anyone who opens the file cannot total those two columns, and sorting them as text puts 10 ahead of 9. We want the two employee columns to arrive as real numbers, so the sheet can be sorted, filtered and summed without converting cells by hand. A service whose limit is empty should still export with an empty cell, and the name and description columns, the headers and the column order should stay as they are.

The export builds a fresh DataTable and hands it to the workbook. The minimum and maximum columns are declared as typeof(string), and each row fills them by calling ToString() on minEmpQuant and maxEmpQuant. The comment above says as much: every value is converted to a string. The number is therefore lost before the spreadsheet library has any say, and the cells end up as text. For a name or a description that is right, but for a head count it is the wrong type.

The effect shows up as soon as someone works with the sheet. Take two services with minimums of 9 and 10. Today the table holds the strings "9" and "10"; compared as text, "10" comes first because "1" sorts before "9", and a SUM over the column ignores both cells. With the new lines the table holds the integers 9 and 10, which sort in numeric order and add up to 19.

The conversion has two causes, and both have to go. If I only pass a number but leave the column typed as string, the DataTable turns it back into text when the row is added. If I only change the column type but keep ToString(), the value is still a string inside a looser column. So the two column declarations and the two row values have to change together, and the comment has to stop claiming that everything becomes a string.

The obvious alternative is to declare the two columns as typeof(int) and pass the source value straight through. I don't want that, because an int column refuses an empty string and any other text that isn't a whole number, and one odd row would then throw in the middle of the export. Copying the type of the source column is another option, but if the query delivers these fields as text, nothing would improve. Declaring the columns as object and deciding per value avoids both problems: the cell gets an int when the field reads as one, and otherwise keeps exactly the text it gets today.

That decision is the same for the minimum and the maximum, so I put it in one small private method that takes the field value and returns either the parsed integer or its text. It parses the text form of the field instead of testing its type, so it doesn't matter whether the database column is an int, a smaller integer type or a string. The parse and the ToString() both use the current culture, so they agree with each other.

The empty limit is the edge case that matters most. A DBNull field gives "" from ToString(), int.TryParse rejects it, and the method returns "", which is what the present lines put in the table. I deliberately don't turn it into 0, because zero employees and no limit set are different statements. A value such as "5.00" isn't accepted by the integer parse either, so it stays text as now; for a count of people I consider that acceptable. A text value with leading zeros, say "010", becomes 10, which is the number it stands for.

Name and description keep their string columns and their ToString() calls, so a service that happens to be named "2024" still exports as text. The headers still come from the same localized captions in the same order. The one thing a reader of the file notices is that the two employee columns are numeric, which Excel normally shows aligned to the right.

A test should export a table with limits 9 and 10 and one DBNull, then read the first worksheet back and check that the first two cells are numeric and the third is empty. A second check should cover a numeric-looking name staying text. I would also confirm against the spreadsheet library version in use that an int held in an object column is written as a number; it probably is, since a DataRow returns its values as object whatever the column type.

@@ -225,19 +225,21 @@
                 using (XLWorkbook _workbook = new XLWorkbook())
                 {
                 // The sheet is built from a new table holding only the four visible fields.
-                // Headers are the localized captions, and every value is converted to a string, so
-                // a DBNull cell is written as an empty string.
+                // Headers are the localized captions. Name and description are written as text. The
+                // two employee limits are written as numbers, so that Excel can sort and sum them.
+                // Their columns are typed as object because a limit can also be empty: a DBNull
+                // cell is still written as an empty string.
                 DataTable table = new DataTable();
                 table.Columns.Add(Resources.Localization.Resx.Name, typeof(string));
                 table.Columns.Add(Resources.Localization.Resx.Description, typeof(string));
-                table.Columns.Add(Resources.Localization.Resx.MinimumNumberOfEmployees, typeof(string));
-                table.Columns.Add(Resources.Localization.Resx.MaximumNumberOfEmployees, typeof(string));
+                table.Columns.Add(Resources.Localization.Resx.MinimumNumberOfEmployees, typeof(object));
+                table.Columns.Add(Resources.Localization.Resx.MaximumNumberOfEmployees, typeof(object));
                 for (int i = 0; i < sessionDataTableServices.Rows.Count; i++)
                 {
                      table.Rows.Add(sessionDataTableServices.Rows[i]["name"].ToString(),
                                     sessionDataTableServices.Rows[i]["description"].ToString(),
-                                    sessionDataTableServices.Rows[i]["minEmpQuant"].ToString(),
-                                    sessionDataTableServices.Rows[i]["maxEmpQuant"].ToString()
+                                    GetEmployeeLimitForExport(sessionDataTableServices.Rows[i]["minEmpQuant"]),
+                                    GetEmployeeLimitForExport(sessionDataTableServices.Rows[i]["maxEmpQuant"])
                                     );                    
                 }
 
@@ -265,6 +267,27 @@
             // Export errors are only logged; the user sees no message.
             time.track.utils.Shared.Log.Error("", exc);
         }
+    }
+
+    /// <summary>
+    /// Get the cell value of an employee limit for the Excel export
+    /// </summary>
+    /// <param name="value">Field value from the services table</param>
+    /// <returns>The limit as a whole number, or the text of the field when it is not one</returns>
+    private static object GetEmployeeLimitForExport(object value)
+    {
+        // The text of the field is parsed, so the result is the same whether the database returns
+        // the limit as a number or as a string.
+        string text = value.ToString();
+        int limit;
+
+        if (int.TryParse(text, out limit))
+        {
+            return limit;
+        }
+
+        // An empty limit stays empty and is not turned into 0, which would read as a real limit.
+        return text;
     }
 
     /// <summary>
